When a link at the foot of the wizard cannot be opened, for instance on a machine with no mail program or usable browser, the click does nothing: no message, and no way to learn the address. Users should be told that the address could not be opened, see it, and be able to put it on the clipboard. They should also be able to copy it by right-clicking Help, Collection help, Support, Home or Home page; for Support that means the plain mail address. AdxHelpLinkNeeded handlers will then be asked for copying too. Links that open today must behave as before.

Every link in this bar that stands for an address ends in openLink, which hands a string to Process.Start inside a try with a bare catch. The catch holds only a comment saying that the link is not opened. So the failure is known at exactly one point, and the one thing the user could still use, the address itself, is dropped there.

Support is the clearest case. Suppose the product name is "Rows & Columns". The handler builds a mailto link from SupportMail with the subject Rows%20%26%20Columns and passes it on. With no mail program registered, Process.Start throws, the catch swallows it, and the user who wanted help sees a button that seems dead. After the change the same click gives a message containing the value of SupportMail and a question whether to copy it.

That case also shows that the link to open and the address to show are not always the same string. A mailto link with an escaped subject is right for the shell but poor for a person, who wants to paste a recipient into webmail or write it down. I therefore let openLink take both: the link for Process.Start and the address to fall back on. For help and home pages the two are equal, and only Support passes different values.

One alternative is to derive the address from the link, by cutting off "mailto:" and everything from the question mark on. That means parsing a string this class has just put together, while SupportMail is at hand. A second argument is simpler and cannot get the cutting wrong.

Telling the user after a failure is the core of this, but I also want the address reachable without failing first. Somebody may read mail on another machine, or want to send the help page to a colleague. A right-click menu with a single copy item does that without taking any width in the bar. Help, Collection help, Support, Home and Home page get one. About and Activate stand for no address, so they get none.

The menu must not fix its address when the panel is built. In the constructor no handler is attached to AdxHelpLinkNeeded yet and no home page is known. The wizard that owns this panel supplies different help links for its steps, so even a later snapshot would go stale. Each menu therefore holds a small private delegate, AddressGetter, and calls it when the item is clicked. I declare the delegate in the class because the panel then needs nothing beyond what it already references.

This makes it worth separating asking for a help link from opening it. Today openHelpLink does both: it makes the args, raises the event and opens args.Link. With getHelpLink returning the link, opening and copying share the same question to the owner, with the same sender and the same HelpActionSource. If several handlers are attached, the Link set last still counts, for copying as well.

The consequence for owners is that AdxHelpLinkNeeded is now also raised when the user only copies. A handler that just fills in Link, as the wizard's does, needs no change. I raise it on the item click and not when the menu opens, so merely right-clicking asks nobody anything. The price is that the item cannot be greyed out beforehand when there is no address; choosing it then leaves the clipboard alone, much as a left click opens nothing in that case.

A null or empty link is not a failure. If a handler leaves Link null, openLink returns before Process.Start today, and it still does, so no message appears. The same holds for Home when getString gives null for ProductHomePage. copyAddress makes the same check for its own sake, because Clipboard.SetText throws on an empty string and the menu can reach it with one.

The clipboard can fail too, typically while another program holds it open. Swallowing that would bring back the silent dead end I am removing, one step later. copyAddress catches it and shows the address in a plain message with only an OK button, so the user can at least read it. I keep the catch bare, as in openLink: whatever the cause, the useful answer is the same, and nothing is hidden, since the message appears each time.

Both messages go through showMessage, which uses FindForm() as the owner so that the box sits in front of the wizard. If the panel is on no form, that is null, which MessageBox.Show accepts. The caption is the product name, and I turn a null name into an empty string because a null caption makes Windows title the box "Error". openLink can no longer be static, since the message needs the form and the strings; it is private, so no caller outside the class is affected.

There is a lifetime detail. A ContextMenuStrip assigned to a control is not one of its children, so disposing the button does not dispose the menu. addCopyMenu ties the two together through the button's Disposed event. That spares the class a field for the menus and a Dispose override. I give each button its own menu instead of sharing one and working out which button it was opened from: the getter is then bound to its button and there is no lookup to keep in step.

Two things still have to be checked by hand. The link buttons are this program's own Button type, with a ButtonType setting, and it probably treats the right mouse button as the standard one does, raising no Click; if it did raise one, a right click would open the link as well as the menu. The other is that Process.Start can, with some browser registrations, throw although the page does open. The message would then be superfluous, but it only offers a copy and does no harm.

A test should pin down the address logic more than the boxes. With a handler that sets Link to a known string, choosing the copy item on Help should put exactly that string on the clipboard and raise the event once with AdxHelpButton; on Collection help the source should be CollectionHelpButton. Changing what the handler returns between two copies should change the second result. The Support item should yield SupportMail with no "mailto:" and no subject. With Link left null, neither clicking nor copying should show a message or touch the clipboard. A link with an unregistered scheme is a handy way to drive the failure path by hand, answering both Yes and No.

@@ -1,6 +1,8 @@
 /*
  * Builds the link bar at the foot of a wizard and decides what each link does. Help-type buttons
  * raise AdxHelpLinkNeeded so the owner can supply a link, and then open whatever link comes back.
+ * The address behind a web or mail link can also be copied from the button's right-click menu, and
+ * an address that cannot be opened is shown to the user, who may copy it then.
  * Home and Support build their links from the strings of ThreadInfoProperties. The Activate
  * button's visibility is worked out again whenever one of the four values that feed it is set;
  * when auto-checking is on, this means creating a licence loader from
@@ -60,6 +62,11 @@
 		private readonly Button buttonActivate;
 		private const string SupportMail = "support@vendor.example";
 
+		/// <summary>
+		/// Works out the address behind a link when it is wanted; null or empty means there is none.
+		/// </summary>
+		private delegate string AddressGetter();
+
 		private int additionalLeftIndent;
 		private bool showActivateButton;
 		private bool neverShowActivateButton;
@@ -97,6 +104,14 @@
 			buttonLogo = addButton("Home page", onButtonHome_Click);
 			buttonActivate = addButton("Activate", onButtonActivate_Click);
 
+			// About and Activate stand for no address, so they get no copy menu. Support copies the
+			// bare mail address, which can be pasted into any mail program.
+			addCopyMenu(buttonHelp, "Copy link address", () => getHelpLink(HelpActionSource.AdxHelpButton));
+			addCopyMenu(buttonCollectionHelp, "Copy link address", () => getHelpLink(HelpActionSource.CollectionHelpButton));
+			addCopyMenu(buttonSupport, "Copy mail address", () => SupportMail);
+			addCopyMenu(buttonHome, "Copy link address", getHomeLink);
+			addCopyMenu(buttonLogo, "Copy link address", getHomeLink);
+
 			buttonCollectionHelp.Visible = false;
 			buttonHome.Visible = false;
 			buttonLogo.Visible = false;
@@ -248,6 +263,20 @@
 			button.Click += click;
 			bar.Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Gives a link button a right-click menu whose one item copies the address behind the link.
+		/// </summary>
+		private void addCopyMenu(Button button, string text, AddressGetter getAddress)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			// The address is asked for on the click, not here: the owner's help link can change from
+			// step to step, and the home page is not known until the properties are set.
+			menu.Items.Add(text, null, delegate { copyAddress(getAddress()); });
+			button.ContextMenuStrip = menu;
+			// The menu is not a child of the button, so it has to be disposed along with it.
+			button.Disposed += delegate { menu.Dispose(); };
 		}
 
 		private void updateActivateButton()
@@ -303,17 +332,31 @@
 			return (threadInfoProperties == null) ? null : threadInfoProperties.Strings.GetString(name);
 		}
 
-		private void openHelpLink(HelpActionSource source)
+		private string getHelpLink(HelpActionSource source)
 		{
 			// With several handlers, each one sees the same args, so the Link set last is the one
-			// opened; with no handler Link stays null and nothing opens.
+			// used; with no handler Link stays null and there is nothing to open or copy.
 			HelpLinkNeededEventArgs args = new HelpLinkNeededEventArgs(source);
 			if (AdxHelpLinkNeeded != null)
 				AdxHelpLinkNeeded(this, args);
-			openLink(args.Link);
-		}
-
-		private static void openLink(string link)
+			return args.Link;
+		}
+
+		private string getHomeLink()
+		{
+			return getString("ProductHomePage");
+		}
+
+		private void openHelpLink(HelpActionSource source)
+		{
+			string link = getHelpLink(source);
+			openLink(link, link);
+		}
+
+		/// <summary>
+		/// Opens the link. The address is what the user is shown, and may copy, if that fails.
+		/// </summary>
+		private void openLink(string link, string address)
 		{
 			if (string.IsNullOrEmpty(link))
 				return;
@@ -325,7 +368,37 @@
 			}
 			catch
 			{
-				// No browser or mail program: the link is not opened.
+				// No browser or mail program: the user gets the address instead.
+				offerAddress(address);
+			}
+		}
+
+		private void offerAddress(string address)
+		{
+			string text = "The following address could not be opened:" + Environment.NewLine + address +
+				Environment.NewLine + Environment.NewLine + "Do you want to copy it to the clipboard?";
+			if (showMessage(text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				copyAddress(address);
+		}
+
+		private DialogResult showMessage(string text, MessageBoxButtons buttons)
+		{
+			// A null caption would make Windows title the box "Error".
+			return MessageBox.Show(FindForm(), text, getString("ProductName") ?? string.Empty, buttons, MessageBoxIcon.Warning);
+		}
+
+		private void copyAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return;
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch
+			{
+				// Mostly another program holding the clipboard: the address can still be read.
+				showMessage("The clipboard could not be used. The address is:" + Environment.NewLine + address, MessageBoxButtons.OK);
 			}
 		}
 
@@ -375,12 +448,13 @@
 		{
 			// The product name is escaped so that spaces or an ampersand in it stay within the
 			// subject; a null name gives an empty subject.
-			openLink("mailto:" + SupportMail + "?subject=" + Uri.EscapeDataString(getString("ProductName") ?? string.Empty));
+			openLink("mailto:" + SupportMail + "?subject=" + Uri.EscapeDataString(getString("ProductName") ?? string.Empty), SupportMail);
 		}
 
 		private void onButtonHome_Click(object sender, EventArgs e)
 		{
-			openLink(getString("ProductHomePage"));
+			string link = getHomeLink();
+			openLink(link, link);
 		}
 
 		private void onButtonActivate_Click(object sender, EventArgs e)
